The animation debug panel can switch the player's "win" and "lose" bools and the enemy's "check" bool on, but it cannot switch them off. After one press, the only way back to a clean state for another test is to restart the scene. Only "move" and "down" have a matching clear button today.

Every bool the panel can set should also be clearable from the panel. Each character also needs a one-press way back to a neutral state, plus one press that resets both, so animation transitions can be tested again and again in the same play session.

The panel is an OnGUI column of buttons, with a Player section, an Enemy section and a "Go to:" section. In the Player section, "Move" and "Dont Move" set and clear the "move" bool, and "Down" and "Dont down" do the same for "down". "Get" fires the "get" trigger. "Win" and "Lose" only call SetBool with true. In the Enemy section, "Move" and "Dont Move" toggle "move", and the button labelled "Lose" sets the enemy's "check" bool to true. Nothing in the panel ever writes false to "win", "lose" or "check". The header comment says so directly.

This asymmetry is the actual gap. A bool parameter keeps its value until something writes it again. Once "win" is true on the player Animator, any transition whose condition is win == true stays satisfied, and any transition that waits for win == false never fires. The panel exists to drive these state machines by hand. If each end state can be reached only once per play session, it does half its job. To check the lose animation after the win animation, you have to leave play mode and start again.

Take one sequence of presses. Press player "Win", then player "Lose". Today both "win" and "lose" are true on the player Animator, and no button changes that. Press the enemy "Lose" and "check" is true for the rest of the session. Under the new panel, pressing "Dont win" after "Win" writes false to "win" and leaves "lose" as it was. Pressing "Reset player" writes false to "move", "down", "win" and "lose" and clears any pending "get" trigger, whatever was pressed before it.

The first part of the fix follows the pattern the file already uses: a "Dont ..." button placed right after the button that sets the bool. I add "Dont win" after "Win" and "Dont lose" after "Lose" in the Player section. In the Enemy section I add "Dont lose" after the enemy's "Lose", and it writes false to "check". I keep the existing capitalisation style ("Dont down" rather than "Dont Down") for the new player labels, so they read like their neighbours. The enemy's clear button uses the same "Dont lose" label as the player's. That matches how "Lose", "Move" and "Dont Move" already appear once per section.

The second part is a reset per character. Once several bools are set at once, pressing four separate clear buttons is tedious. It is also easy to miss one and then wonder why a transition does not fire. So each section gets a reset button. It writes false to every bool that section can set, and for the player it also calls ResetTrigger on "get". A trigger pressed while the state machine cannot consume it stays armed. That is the kind of leftover a reset should remove. The enemy section has no trigger, so its reset only clears "move" and "check".

I put the reset logic in two private methods, ResetPlayerAnimator and ResetEnemyAnimator, and do not inline it. A third button, "Reset all", sits in a new "All:" section just before the column ends and calls both. Without the methods, the parameter names would be written out twice. The parameter lists would also drift apart when someone later adds a bool to one button group and forgets the other. Both methods are private because nothing outside the panel should depend on them. Callers configure the panel only through the four public Vector3 fields.

I considered turning each existing set button into a toggle that flips the current value, using GetBool. That would change what "Win" and "Lose" do today. A press that now always leaves the bool true would sometimes leave it false, and anyone used to the current panel would be surprised. Separate clear buttons leave every existing button behaving as before.

I also considered making the reset buttons stop the NavMeshAgents or send the characters back to a point. That mixes two concerns. The "Go to:" section already handles movement explicitly. A reset that also moved the characters would make it harder to test an animation change without moving anything. The resets only touch Animator parameters.

Ordering matters a little. The new buttons go into the column at fixed spots. "Dont win" directly after "Win", "Dont lose" directly after "Lose", and the reset at the end of each character section. The "Go to:" buttons keep their labels and stay in the same relative order. Code that finds the panel's point buttons by label, such as "Player point 1" or "Enemy point 2", still finds them. The public point fields are unchanged, so setting them on a freshly added component works as before.

The header comment is now wrong. It says "win", "lose" and "check" are only ever set to true. I rewrite that sentence to describe the clear buttons, the per-character resets and "Reset all". The inline comment about the enemy's "Lose" driving "check" is still true, but I extend it to mention that the following button clears the same bool. Otherwise a reader might look for an enemy "lose" parameter.

A test should pin down a few things. Pressing player "Win" then "Dont win" leaves GetBool("win") false. Pressing the enemy "Lose" then "Dont lose" leaves GetBool("check") false. After pressing "Move", "Down", "Win" and "Lose" on the player, "Reset player" leaves all four false. "Reset all" clears the enemy's "move" and "check" as well. A further check is that the reset buttons never touch NavMeshAgent destinations: a destination set with "Player point 1" should be the same before and after "Reset all".

@@ -3,8 +3,9 @@
  * and "Troll_Full" and caches the first Animator under each, so both objects must be in the scene.
  * Each OnGUI pass draws one vertical column of buttons. A pressed button either sets an Animator
  * parameter or sets a NavMeshAgent destination to one of the four points assigned in the
- * inspector. The "move" and "down" bools have buttons that set them and clear them, but "win",
- * "lose" and "check" are only ever set to true here.
+ * inspector. The "move", "down", "win" and "lose" bools and the enemy's "check" bool each have a
+ * button that sets them and one that clears them. Each character section ends with a reset button
+ * that clears every parameter the panel can set on that character, and "Reset all" does both.
  */
 using UnityEngine;
 
@@ -62,9 +63,21 @@
         {
             playerAnimator.SetBool("win", true);
         }
+        if (GUILayout.Button("Dont win"))
+        {
+            playerAnimator.SetBool("win", false);
+        }
         if (GUILayout.Button("Lose"))
         {
             playerAnimator.SetBool("lose", true);
+        }
+        if (GUILayout.Button("Dont lose"))
+        {
+            playerAnimator.SetBool("lose", false);
+        }
+        if (GUILayout.Button("Reset player"))
+        {
+            ResetPlayerAnimator();
         }
 
         GUILayout.Label("Enemy:");
@@ -78,10 +91,19 @@
         {
             enemyAnimator.SetBool("move", false);
         }
-        // The enemy's "Lose" button drives the Animator bool named "check".
+        // The enemy's "Lose" button drives the Animator bool named "check", and the "Dont lose"
+        // button after it clears the same bool.
         if (GUILayout.Button("Lose"))
         {
             enemyAnimator.SetBool("check", true);
+        }
+        if (GUILayout.Button("Dont lose"))
+        {
+            enemyAnimator.SetBool("check", false);
+        }
+        if (GUILayout.Button("Reset enemy"))
+        {
+            ResetEnemyAnimator();
         }
 
         GUILayout.Label("Go to:");
@@ -108,7 +130,34 @@
         }
 
        
+        GUILayout.Label("All:");
+        GUILayout.FlexibleSpace();
+
+        if (GUILayout.Button("Reset all"))
+        {
+            ResetPlayerAnimator();
+            ResetEnemyAnimator();
+        }
+
         GUILayout.EndVertical();
     }
 
+    // Clears every player parameter the panel can set, including a "get" trigger that has not
+    // been consumed yet.
+    private void ResetPlayerAnimator()
+    {
+        playerAnimator.SetBool("move", false);
+        playerAnimator.SetBool("down", false);
+        playerAnimator.SetBool("win", false);
+        playerAnimator.SetBool("lose", false);
+        playerAnimator.ResetTrigger("get");
+    }
+
+    // Clears every enemy parameter the panel can set.
+    private void ResetEnemyAnimator()
+    {
+        enemyAnimator.SetBool("move", false);
+        enemyAnimator.SetBool("check", false);
+    }
+
 }
